The Enpals view model exposes the list of years and the selected year, but offers no way to step from one year to the adjacent one. A page that wants back and forward buttons must search the list itself, and adding or subtracting one can land on a year the list does not contain. Let the view move to the closest earlier or later listed year and load its data in one action. Bound controls should be able to tell which year lies in each direction, staying current as the selection or the list changes. With no such year, nothing should happen.

The model holds two facts that matter here: Anni, the list of years, and AnnoCorrente, the selected one. Both are plain properties whose setters store the value and raise one notification under their own name. Nothing relates the two, so the model cannot say which listed year comes before or after the selected one. Any page wanting back and forward buttons has to work that out in its code-behind, which is the kind of logic a view model is there to hold.

The obvious shortcut in a page is to assign AnnoCorrente minus one and load again. The setter accepts any integer, so this works only while the list has no gaps and the selected year is in it. Neither is guaranteed. The class comment says the constructor sets the year to the current calendar year, and it does so whether or not the list contains that year. Early in a year, before anything is recorded for it, the selected year may well sit just beyond the end of the list.

So I want the neighbour defined by the list and not by arithmetic: the greatest listed year strictly below the selected one, and the smallest strictly above it. I expose these as AnnoPrecedente and AnnoSuccessivo, both nullable, with null meaning there is nothing in that direction. A nullable year serves better than a bare yes or no, because a button can show the year it leads to and a binding can still derive its enabled state from null.

An alternative is to find the index of AnnoCorrente in Anni and step by one position. That needs the list to be sorted, needs to know in which direction, and fails when the selected year is absent, since there is no index to start from. I don't know the order the provider delivers, and it still has to be checked if anyone wants to rely on it. A single pass comparing values needs none of those assumptions, and a list of years is short enough that the cost is irrelevant.

Take Anni as 2022, 2019, 2021 with AnnoCorrente at 2024. Under the present lines, subtracting one gives 2023, a year the list does not have, and the setter stores it without complaint. With the new properties, AnnoPrecedente takes 2022 first, passes over 2019 and 2021 because neither is greater, and returns 2022, while AnnoSuccessivo is null. After one step back AnnoCorrente is 2022 and the next step goes to 2021. From there AnnoPrecedente is 2019, so the gap at 2020 is skipped, and AnnoSuccessivo is 2022.

Moving is two methods, VaiAnnoPrecedente and VaiAnnoSuccessivo, sharing one private helper. The helper does nothing when the target is null; otherwise it sets AnnoCorrente and then calls CaricaDati. The order matters, because the load fetches the contributions with the value of AnnoCorrente at that moment. I keep the load in the move and leave the AnnoCorrente setter alone in that respect. The user control already calls CaricaDati itself, and a setter that loaded as well would change what happens for every existing assignment, including the one in the constructor.

The computed properties have no setters, so nothing would announce them by default. Their values depend on exactly two inputs, which means the setters of Anni and AnnoCorrente both have to raise their names too. Raising only from AnnoCorrente would leave buttons stale after a load, since before it the list is the empty one from the field initialiser and both neighbours are null. The notifications come after the backing field is assigned, so a binding that reads back at once gets the new answer. Existing listeners see two more property names per assignment, and I record that dependency in the class comment.

A few edges follow from this. Before the first load both moves do nothing, because the list is empty. Once the user steps back from a calendar year that is not listed, stepping forward cannot return to it, which is consistent with moving only among listed years. If the page also reloads when its year selector changes, a move would probably load twice; the second load would ask for the same year, so I accept that.

A test should pin down the unsorted list with a gap, the selected year lying outside the list, and the two ends where one neighbour is null and the move leaves AnnoCorrente untouched. It should also check that assigning Anni and assigning AnnoCorrente each announce both neighbours, and that after a successful move the contributions are those of the new year. AnnoCorrente and Anni keep their names, types and stored values, so the page and the user control need no change until someone adds the buttons.

@@ -3,6 +3,8 @@
  * that year and its contribution rows. The constructor only stores the provider and sets the year
  * to the current calendar year. CaricaDati must run to fill the other properties. Each assignment
  * raises a change notification, so bound controls refresh after each load.
+ * AnnoPrecedente and AnnoSuccessivo are computed from Anni and AnnoCorrente, so the setters of
+ * those two announce them as well.
  */
 using Enpals.DataAccess;
 using Enpals.Model;
@@ -24,6 +26,8 @@
             {
                 anni = value;
                 OnPropertyChanged("Anni");
+                OnPropertyChanged("AnnoPrecedente");
+                OnPropertyChanged("AnnoSuccessivo");
             }
         }
         private List<int> anni = new List<int>();
@@ -34,6 +38,36 @@
             {
                 annocorrente = value;
                 OnPropertyChanged("AnnoCorrente");
+                OnPropertyChanged("AnnoPrecedente");
+                OnPropertyChanged("AnnoSuccessivo");
+            }
+        }
+        // Closest year in Anni before AnnoCorrente, null if there is none. Anni may be in any order.
+        public int? AnnoPrecedente
+        {
+            get
+            {
+                int? trovato = null;
+                foreach (int anno in anni)
+                {
+                    if (anno < annocorrente && (trovato == null || anno > trovato))
+                        trovato = anno;
+                }
+                return trovato;
+            }
+        }
+        // Closest year in Anni after AnnoCorrente, null if there is none.
+        public int? AnnoSuccessivo
+        {
+            get
+            {
+                int? trovato = null;
+                foreach (int anno in anni)
+                {
+                    if (anno > annocorrente && (trovato == null || anno < trovato))
+                        trovato = anno;
+                }
+                return trovato;
             }
         }
         Enpalstestata testata;
@@ -77,6 +111,23 @@
             // Gives a new collection on each load, holding the provider's cached row objects.
             Contributi = provider.GetContributi(AnnoCorrente);
         }
+        // Both moves select the closest listed year and load it; without one they do nothing.
+        public void VaiAnnoPrecedente()
+        {
+            VaiAnno(AnnoPrecedente);
+        }
+        public void VaiAnnoSuccessivo()
+        {
+            VaiAnno(AnnoSuccessivo);
+        }
+        private void VaiAnno(int? anno)
+        {
+            if (anno == null)
+                return;
+            // The year must be set first, because CaricaDati reads AnnoCorrente.
+            AnnoCorrente = anno.Value;
+            CaricaDati();
+        }
         public void Esci()
         {
             InfoGlobali.ChiudiPagina("Enpals");
